When the CFOP list tests fail, they rarely say what went wrong. A grid with a missing row ends in an index error, an exported sheet lacking an expected node ends in a null reference, and a wrong list of CFOPs is reported only as a count. If the export writes nothing, the messages the screen showed are lost. Each of these failures should state what was being looked for and what was found instead, so the cause can be read from the test output. Everything checked today must still be checked.

These tests check the right things, but they fail badly. Celula indexes straight into grade.Rows[linha].Cells[coluna], so when a query returns fewer rows than expected the test dies on an index exception that names neither the grid nor its size. The XML side has the same weakness: the worksheet name, the first data cell and the header style are all read by dereferencing the result of SelectSingleNode, which is null when the path matches nothing.

Take the parameters grid after the default query. The test reads row 0, column 3 and expects "18". If that grid comes back empty, the present Celula throws an out-of-range exception, and the reader has to work out from the stack trace which grid was involved. With a bounds check inside Celula, the same run fails with a sentence like "radGridParametros has 0 row(s), so there is no row 0 to read." The control's Name is probably the same as the field name, since designer-built forms normally set it that way; if it were blank, the row count and index would still be there.

The row-count assertions have a different problem. After the default query the test asserts a count of 1 and then compares the first code. If 2102/1 slipped into that list next to 6102/1, the output would be expected 1, actual 2, and the comparison that might have named a code would never run. Comparing the whole first column against an array holding only 6102/1 implies both old checks, because an equal sequence has the same length and the same first element. When it fails, it shows the codes themselves.

The status T query already compares sequences this way, with an inline Enumerable.Range expression. That is the shape I want for all three queries, so I move it into a small helper, PrimeiraColuna, and use it for each of them. It goes through Celula, so the null-to-empty conversion still applies, and order still matters: 2102/1 must come before 6102/1. The empty parameters grid after the code filter can use the same helper with Assert.Empty, which shows the leftover values where a bare count shows only how many there are.

I considered wrapping the lookups in try/catch and rethrowing with more text. That would catch exceptions from inside the Telerik or XML libraries and relabel them as missing rows or nodes, which could mislead. Checking the condition before the access is narrower: only the cases I can actually describe get the new wording, and anything unexpected still surfaces with its own exception. It also makes a missing row an ordinary assertion failure, which is what it is.

For the sheet, one helper that takes a starting node, a path and the namespace manager covers the three dereferences. It can return InnerText for attributes as well as elements, because an attribute's InnerText equals its Value, so the CFOP sheet name and the StyleID compare as before. If the header's first cell had no StyleID, the present line would throw a NullReferenceException. The new failure names ss:Cell[1]/@ss:StyleID and the row element it was looked up under, and the test stops there before building a style query from nothing.

Two sheet checks need wording of their own. The row count should still be exactly 2, but a mismatch ought to print the text of the rows that were written, since an extra CFOP and a missing header are different faults. The border check is now a bare Assert.NotNull, which cannot say which style lacked the border, so it becomes a condition with a message carrying the style id. The XPath stays the same, so the test is exactly as strict as before.

The export has an earlier failure point. If c1Button1_Click writes no file, planilha.Load throws a file-not-found exception, and the assertion on Tela.Mensagens at the end is never reached. Those messages are the likeliest explanation, so I check File.Exists right after the click and include both the path and the messages. The path carries a fresh Guid, so a file left by an earlier run cannot satisfy the check. The success-message assertion stays where it is, because a written file does not prove the user was told about it.

No new test method is needed: these are the assertions themselves, and a passing screen must still pass with the same expected values. What is worth trying by hand is breaking one expectation at a time, such as a column index past the end or a wrong node path, and reading the result. One thing I leave alone is that a failed assertion still skips tela.Close(), as it does today; that concerns cleanup, not what the failure tells the reader.

@@ -22,8 +22,32 @@
     {
         /// <summary>
         /// Convert.ToString turns a null cell into an empty string, so blank cells compare as text.
+        /// A row or column the grid does not have fails the test with the grid's name and size.
         /// </summary>
-        private static string Celula(RadGridView grade, int linha, int coluna) => Convert.ToString(grade.Rows[linha].Cells[coluna].Value);
+        private static string Celula(RadGridView grade, int linha, int coluna)
+        {
+            Assert.True(linha < grade.Rows.Count,
+                $"{grade.Name} has {grade.Rows.Count} row(s), so there is no row {linha} to read.");
+            Assert.True(coluna < grade.Columns.Count,
+                $"{grade.Name} has {grade.Columns.Count} column(s), so there is no column {coluna} to read.");
+            return Convert.ToString(grade.Rows[linha].Cells[coluna].Value);
+        }
+
+        /// <summary>
+        /// The first cell of every row, in order. Comparing it whole shows what a wrong list held, not just its size.
+        /// </summary>
+        private static string[] PrimeiraColuna(RadGridView grade) =>
+            Enumerable.Range(0, grade.Rows.Count).Select(i => Celula(grade, i, 0)).ToArray();
+
+        /// <summary>
+        /// The text of the element or attribute at a path. A path that matches nothing fails the test by name.
+        /// </summary>
+        private static string Texto(XmlNode origem, string caminho, XmlNamespaceManager ns)
+        {
+            XmlNode no = origem.SelectSingleNode(caminho, ns);
+            Assert.True(no != null, $"The exported sheet has no {caminho} under {origem.Name}.");
+            return no.InnerText;
+        }
 
         [Fact]
         public void QueryListsTheBranchsCfopsByStatusAndCode()
@@ -33,8 +57,7 @@
             var parametros = Tela.Campo<RadGridView>(tela, "radGridParametros");
 
             Tela.Clica(tela, "BtConsultar_Click");
-            Assert.Equal(1, cfop.Rows.Count);
-            Assert.Equal("6102/1", Celula(cfop, 0, 0));
+            Assert.Equal(new[] { "6102/1" }, PrimeiraColuna(cfop));
             Assert.Equal("3101 - Receita de vendas", Celula(cfop, 0, 3));
             Assert.Equal("Faz Base", Celula(cfop, 0, 4));
             Assert.Equal("Outras", Celula(cfop, 0, 6));
@@ -45,15 +68,14 @@
             // Status T adds 2102/1, whose blank code and description still join into " - ".
             Tela.Campo<C1Combo>(tela, "cbAtivos").SelectedValue = "T";
             Tela.Clica(tela, "BtConsultar_Click");
-            Assert.Equal(new[] { "2102/1", "6102/1" }, Enumerable.Range(0, cfop.Rows.Count).Select(i => Celula(cfop, i, 0)));
+            Assert.Equal(new[] { "2102/1", "6102/1" }, PrimeiraColuna(cfop));
             Assert.Equal(" - ", Celula(cfop, 0, 3));
 
             Tela.Campo<C1TextBox>(tela, "txtCfop").Text = "2102";
             Tela.Clica(tela, "BtConsultar_Click");
-            Assert.Equal("2102/1", Celula(cfop, 0, 0));
-            Assert.Equal(1, cfop.Rows.Count);
+            Assert.Equal(new[] { "2102/1" }, PrimeiraColuna(cfop));
             // With only 2102/1 listed, the parameters grid comes back empty.
-            Assert.Equal(0, parametros.Rows.Count);
+            Assert.Empty(PrimeiraColuna(parametros));
             tela.Close();
         }
 
@@ -66,19 +88,25 @@
             Tela.Arquivo = Path.Combine(Path.GetTempPath(), "cfop-" + Guid.NewGuid().ToString("N") + ".xls");
 
             Tela.Clica(tela, "c1Button1_Click");
+            // Without a file, what the screen told the user is the best clue to the reason.
+            Assert.True(File.Exists(Tela.Arquivo),
+                "The export wrote no file at " + Tela.Arquivo + ". Messages shown: " + string.Join("; ", Tela.Mensagens));
 
             var planilha = new XmlDocument();
             planilha.Load(Tela.Arquivo);
             var ns = new XmlNamespaceManager(planilha.NameTable);
             ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-            Assert.Equal("CFOP", planilha.SelectSingleNode("//ss:Worksheet/@ss:Name", ns).Value);
+            Assert.Equal("CFOP", Texto(planilha, "//ss:Worksheet/@ss:Name", ns));
             var linhas = planilha.SelectNodes("//ss:Row", ns).Cast<XmlNode>().ToList();
             // The sheet holds the header row and the single CFOP from the default query.
-            Assert.Equal(2, linhas.Count);
-            Assert.Equal("6102/1", linhas[1].SelectSingleNode("ss:Cell[1]/ss:Data", ns).InnerText);
+            Assert.True(linhas.Count == 2,
+                "Expected the header and one CFOP, but the sheet has " + linhas.Count + " row(s): "
+                + string.Join(" | ", linhas.Select(l => l.InnerText)));
+            Assert.Equal("6102/1", Texto(linhas[1], "ss:Cell[1]/ss:Data", ns));
             // The header's first cell names a style, and that style must carry a bottom border.
-            string estilo = linhas[0].SelectSingleNode("ss:Cell[1]/@ss:StyleID", ns).Value;
-            Assert.NotNull(planilha.SelectSingleNode("//ss:Style[@ss:ID='" + estilo + "']/ss:Borders/ss:Border[@ss:Position='Bottom']", ns));
+            string estilo = Texto(linhas[0], "ss:Cell[1]/@ss:StyleID", ns);
+            Assert.True(planilha.SelectSingleNode("//ss:Style[@ss:ID='" + estilo + "']/ss:Borders/ss:Border[@ss:Position='Bottom']", ns) != null,
+                "Style '" + estilo + "' of the header's first cell has no bottom border.");
             Assert.Contains("Planilha exportada com sucesso", Tela.Mensagens);
             tela.Close();
         }
